Cancelling a quote subscription does nothing today: the adapter reports success, yet the strategy framework keeps being sent market data for the instrument it gave up. A strategy that drops a contract therefore goes on handling its ticks. Once quotes for an instrument on an exchange are cancelled, no further market data for it should reach the framework, whichever source it comes from, until it is subscribed again. Subscribing again must bring the data back. Instruments that were never cancelled must behave as they do now, and the cancel call should still return 0.

UnSubscribeQuote takes a list of TALBERIASubscribeMarketField and returns 0 without looking at it. By the convention of these methods 0 means success, so the framework is told the cancellation worked when nothing has changed. SubscribeQuote, by contrast, really sends a request per entry through ReqFastSubHq. The pair is lopsided: quotes can be turned on but never off, and the caller gets no hint of it.

The most direct remedy would be to send a cancel request to ClientService, mirroring ReqFastSubHq. I know of no such call that this adapter already makes, and guessing at a method name or its arguments would be worse than the present gap. What the adapter fully controls is what it hands to Spi, and that is also what the framework experiences as being subscribed. So I make the cancellation take effect there. The service probably keeps pushing data for the instrument, so this saves the strategy's work rather than network traffic, and the comment on the new helper region should say so plainly.

There are two ways to keep the state: remember what is subscribed and forward only that, or remember what is cancelled and drop only that. The first looks tidier but changes behaviour for everybody. Snapshots also come in through OnHqSnapshot, and those may well concern instruments that never went through SubscribeQuote; an allow list would silently swallow them. Remembering only cancellations leaves every instrument that nobody has cancelled exactly where it is, so I choose that.

The key has to be exchange plus instrument, because both are what SubscribeQuote passes on and the same code could exist on two exchanges. A joined string in a HashSet is enough. In OnDepthMarketData the parts are ExchangeID and InstrumentID; in OnHqSnapshot the matching parts are ExchangeType and Code. I assume both sources spell exchange and instrument the way the subscription entries do, which still has to be checked against live data. If they differ, the snapshot is simply forwarded as it is today, so the failure is on the harmless side.

Take an entry with ExchangeID "SHFE" and InstrumentID "cu2501". Under the present lines, UnSubscribeQuote returns 0 and the next depth record for that pair is copied and passed on as before. Under the new lines the same call stores "SHFE|cu2501" and returns 0, and the next depth record with those two values leaves OnDepthMarketData before any copying starts. A record for "SHFE" and "cu2502" finds no such key and goes on to the copying code unchanged.

Subscribing again must undo this, and the order matters. If the cancellation were lifted after ReqFastSubHq, a quick answer could arrive while the key is still in the set and the first snapshot would be lost, which hurts most on a quiet contract. So SubscribeQuote removes the key first and sends the request second. With the example above, a later SubscribeQuote for "SHFE" and "cu2501" empties the set again, and the next record passes. Removing a key that is not there is harmless, so a first subscription behaves as it does now.

Service events probably arrive on a different thread from the one on which the framework subscribes and cancels, and HashSet is not safe for that mix. Each access therefore takes a short lock on the set itself. The check sits in a helper that releases the lock before the handler continues, so a framework callback never runs while it is held, and a strategy that cancels from inside its own callback cannot block another thread that is waiting for the set. A snapshot that has already passed the check when a cancel comes in can still be delivered; closing that window would mean holding the lock across the callback, which is not worth it.

Two small cases need care. OnHqSnapshot deliberately produces a callback even for a null record, so the check applies only when the record is not null and that behaviour survives. UnSubscribeQuote currently accepts a null list and returns 0, simply because it never touches its argument; now that it iterates, I return 0 early for null so that no caller starts to see an exception. An empty list stores nothing and also returns 0.

I do not count subscriptions. Two SubscribeQuote calls followed by one UnSubscribeQuote stop the data. The adapter reports to a single Spi, so I treat the framework as one subscriber; whether it shares an instrument among several strategies and merges their cancellations itself should be checked.

A test should register a recording Spi and feed the two public handlers directly. It should pin that a cancelled pair yields no callback from either handler, that another instrument and the same instrument on another exchange still do, that subscribing again restores delivery, and that a null snapshot still produces its callback after a cancellation. It should also check the return value of 0 for null, empty and filled lists.

@@ -6,6 +6,8 @@
  * matching TALBERIA structure and hands it to Spi, so RegisterSpi has to run before any event can
  * arrive. SubscribeQuote sends one fast subscription per requested instrument through
  * ClientService, and OnDepthMarketData is attached to the subscriber object those requests carry.
+ * UnSubscribeQuote marks instruments as cancelled; the two market data handlers drop records for
+ * those instruments instead of handing them to Spi, until SubscribeQuote names them again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
 		/// 行情服务回调接口
 		/// </summary>
 		public CCLRMdAdapterSpi Spi;
+
+		/// <summary>
+		/// Instruments cancelled through UnSubscribeQuote, stored as QuoteKey values. Every access
+		/// locks this object, because events may arrive on a different thread from the one that
+		/// subscribes and cancels.
+		/// </summary>
+		private readonly HashSet<string> _cancelledQuotes = new HashSet<string>();
 
 		/// <summary>
 		/// Backing field for QuoteSubscriber. It stays null until SubscribeEvents creates it, and
@@ -136,6 +145,12 @@
 			// empty list sends nothing and the method still returns 0.
 			foreach (TALBERIASubscribeMarketField field in subscribe)
 			{
+                // An earlier cancellation is lifted before the request goes out, so the first
+                // snapshot that answers it is not dropped.
+                lock (_cancelledQuotes)
+                {
+                    _cancelledQuotes.Remove(QuoteKey(field.ExchangeID, field.InstrumentID));
+                }
                 ClientService.GetInstance().ReqFastSubHq(QuoteSubscriber, field.InstrumentID, field.ExchangeID);
 			}
 
@@ -150,7 +165,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Int32 UnSubscribeQuote(List<TALBERIASubscribeMarketField> subscribe)
         {
+            // Without a list there is nothing to cancel, which counts as success.
+            if (subscribe == null)
+            {
+                return 0;
+            }
+
+            lock (_cancelledQuotes)
+            {
+                foreach (TALBERIASubscribeMarketField field in subscribe)
+                {
+                    _cancelledQuotes.Add(QuoteKey(field.ExchangeID, field.InstrumentID));
+                }
+            }
+
             return 0;
+        }
+		#endregion
+
+		#region 行情退订过滤
+
+        // Cancellation works on the delivery side only: no request is sent to the service, and
+        // records that still arrive for a cancelled instrument are dropped by the handlers.
+
+        private static string QuoteKey(string exchangeId, string instrumentId)
+        {
+            return exchangeId + "|" + instrumentId;
+        }
+
+        private bool IsQuoteCancelled(string exchangeId, string instrumentId)
+        {
+            lock (_cancelledQuotes)
+            {
+                return _cancelledQuotes.Contains(QuoteKey(exchangeId, instrumentId));
+            }
         }
 		#endregion
 
@@ -185,6 +233,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnDepthMarketData(Prironor.DataModel.TradeCalc.CalcDepthMarketData field)
         {
+            if (IsQuoteCancelled(field.ExchangeID, field.InstrumentID))
+            {
+                return;
+            }
+
             // Copies the calculated depth record field for field. A few names differ (Volume to
             // TradeVolume, Turnover to TradeBalance, MinLimitOrderVolume to MinLimitedAmount,
             // PriceTick to TickSize), and DataType and InstrumentTradeStatus are narrowed to
@@ -248,6 +301,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnHqSnapshot(RspQryHQSnapshot field)
         {
+            if (field != null && IsQuoteCancelled(field.ExchangeType, field.Code))
+            {
+                return;
+            }
+
             // The snapshot is created before the null check, so a null record still produces a
             // callback carrying a freshly constructed, unfilled snapshot.
             TALBERIAMarketSnapshot cmdMarket = new TALBERIAMarketSnapshot();
